Code that catches an SSLManagerException cannot ask the exception which SSLManager error it stands for, or whether trying again makes sense. The error enum is turned into a number and text on construction. The only retry check is a static one phrased in the negative, and it also answers false for undefined codes, so negating it makes an unknown error look retriable. A caught exception should give back its error enum and say directly whether a retry is worthwhile, with undefined codes never counting as retriable. Existing constructors and the static check must behave as they do now.

Both constructors take an SSLManagerErrorCode and spend it at once: it is cast to int for the first base argument and turned into text for the second. Nothing in this class keeps the enum value itself. After construction, the class offers a handler no typed answer to the simplest question, namely which SSLManager error this is. That matters because the type is the publicly exposed exception for SSLManager, and TLSClientWatcher, for one, already catches it by type.

The second gap is the retry decision. IsUnretriableSSLManagerError is static and works on an int, so a handler has to obtain the number first and then reason with a double negative. The trap is in the branch for undefined codes: it sets the result to false, just as a retriable mark does. For a caller asking "is this definitely hopeless?" that is defensible. For a caller who negates it to decide on a retry, an unknown code turns into permission to try again.

I want the exception to answer both questions itself. The constructors store the enum in a readonly field, one property returns it, and a second property says whether a retry is worthwhile. Storing the value is better than converting the base class's number back, because the constructor already holds exactly what the thrower passed, and I need no assumption about how CommonException exposes its code. The arguments handed to the base constructor stay identical, so the number and texts it receives do not move.

For the retry answer I considered changing the static method so that undefined codes return true. That would be the shorter route, but its comment states the present result deliberately, with 1125 and 0 as examples, and other code may depend on it. Copying the attribute lookup into the new property would avoid that, at the price of two readings of the same mark that could drift apart. So the property first rules out undefined codes and then negates the static answer. Within defined codes, the negation is safe.

Two inputs show the difference. Take an exception built from the value 1125 cast to the enum, which the comment gives as undefined. The static check returns false for 1125, so negating it today yields true, meaning retry. The new property stops at the definition check and returns false. Now take PN_CERTIFICATE_EXPIRED, which CertificateValidator throws. If its member has no retriable mark, the static check returns true and the new property returns false, so both agree that a retry is pointless.

The wrapping constructor needs the same assignment as the plain one; otherwise a wrapped failure would silently report the enum's default value, which is worse than reporting nothing. The code returned is that of the outer exception, even when the system exception passed in is itself an SSLManagerException. I keep it that way because the thrower chose the outer code on purpose, and the retry answer should follow that same code. A null system exception still fails while its message is read for the base call, before the new assignment is reached.

Existing callers only construct the exception or catch it, so they need no change. The additions are two public read-only members, and the comment in the undefined branch gains a pointer to the property that treats those codes differently. One thing still has to be checked: that CommonException does not already have members with the same names, since the new ones would hide them. I pick a name more specific than a bare ErrorCode for the enum property to make such a clash less likely.

Tests should pin that each constructor gives back the exact enum it received, including an undefined value produced by a cast. For 1125 and 0, the static check must still return false while the new property is also false, which is the distinction this work exists for. A defined member without the mark should give true from the static check and false from the property. A member marked retriable should give the reverse, provided the enum has one to test with.

@@ -9,17 +9,26 @@
     /// </summary>
     public sealed class SSLManagerException: CommonException
     {
+        // Kept typed, so that a handler gets back exactly what the thrower passed.
+        private readonly SSLManagerErrorCode managerErrorCode;
+
         /// <summary>
         /// create SSLManager exception with error enum
         /// </summary>
         /// <param name="errorEnum">error enum</param>
-        public SSLManagerException(SSLManagerErrorCode errorEnum) : base((int)errorEnum, errorEnum.ToString(), errorEnum.ToString()) { }
+        public SSLManagerException(SSLManagerErrorCode errorEnum) : base((int)errorEnum, errorEnum.ToString(), errorEnum.ToString())
+        {
+            managerErrorCode = errorEnum;
+        }
         /// <summary>
         /// create SSLManager exception with error enum and system exception
         /// </summary>
         /// <param name="errorEnum">error enum</param>
         /// <param name="systemException">system exception</param>
-        public SSLManagerException(SSLManagerErrorCode errorEnum, Exception systemException) : base((int)errorEnum, errorEnum.ToString(), systemException.Message, systemException) { }
+        public SSLManagerException(SSLManagerErrorCode errorEnum, Exception systemException) : base((int)errorEnum, errorEnum.ToString(), systemException.Message, systemException)
+        {
+            managerErrorCode = errorEnum;
+        }
 
         /// <summary>
         /// whether the error is unretriable or not
@@ -62,10 +71,39 @@
             else
             {
                 // Undefined codes, for example 1125 or 0, return false, unlike defined codes
-                // without the attribute.
+                // without the attribute. IsRetriable rules them out before asking here.
                 isUnretriable = false;
             }
             return isUnretriable;
         }
+
+        /// <summary>
+        /// SSLManager error code this exception was created with
+        /// </summary>
+        public SSLManagerErrorCode ManagerErrorCode
+        {
+            get { return managerErrorCode; }
+        }
+
+        /// <summary>
+        /// whether the operation that raised this exception is worth trying again
+        /// </summary>
+        /// <remarks>
+        /// Stricter than the negation of IsUnretriableSSLManagerError, which also returns false
+        /// for undefined codes.
+        /// </remarks>
+        /// <value>true only if the error code is defined and marked retriable, false otherwise</value>
+        public bool IsRetriable
+        {
+            get
+            {
+                // An undefined code says nothing about a retry, so it must not pass for retriable.
+                if (!Enum.IsDefined(typeof(SSLManagerErrorCode), managerErrorCode))
+                {
+                    return false;
+                }
+                return !IsUnretriableSSLManagerError((int)managerErrorCode);
+            }
+        }
     }
 }
